Reading whether a menu or dialog is shown goes wrong when the detector's reply stops right after the echoed parameter id. If the buffer ends there, the command throws while handling the reply. If the buffer is longer than the declared payload, a byte that is not part of the reply is taken as the answer. Such a reply should be treated like any other that does not fit the request: not accepted, with the shown state left untouched. Complete replies must give the same answer as today, so that the configuration never records a menu state the device did not send.

The reply this command waits for has two parts: the parameter id echoed as a 32-bit little-endian number at offset 0, and a single value byte at offset 4. The present guard only secures the first part. It rejects a reply when `parameter.Length < 4` or when the id differs from the one `Menu2Parameter(menu)` gives, and then goes straight on to test `parameter[4] == 1`. Index 4 needs five bytes, so the guard is one byte short for what follows it.

Take a reply whose array holds exactly the four bytes of the matching id, with `parameterLength` 4. Today `4 < 4` is false, the id comparison passes, and `parameter[4]` throws an `IndexOutOfRangeException` out of the receive handler. With the new check the required minimum is 5, so the same input makes the method return false before the value is looked at. That is what already happens to a three-byte reply, so the four-byte case joins the existing behaviour instead of getting one of its own.

There is a quieter variant of the same fault. The method receives `parameterLength` next to the array, but the guard does not consult it. Suppose the array is eight bytes long, the declared length is 4, the id matches, and index 4 happens to hold 1. Today that byte counts as the answer and `show` becomes true, although the reply ended before it. Under the new check the declared 4 is below 5 and the reply is refused. This one matters more than the exception in a way, because nothing would point to it.

I am reading `parameterLength` as the number of payload bytes in the array, id included. The name and its place beside the array say so, but whoever calls the method still has to be checked on that point, since a count that left the id out would make good replies look short. Whether arrays longer than the payload really occur also depends on that calling side. I still want both lengths tested: the array length is what makes indexing safe, and the declared length is what makes the byte meaningful. Neither implies the other.

The smallest repair would be to turn the 4 in the guard into a 5. It would stop the exception, but it would leave the second case open and keep a bare number whose link to `parameter[4]` has to be worked out by the reader. The mistake is easy to make precisely because 4 serves as both the size of the id and the position of the value. I prefer to name the id length, derive the value offset from it, and derive the minimum reply length from the offset. Then the bound and the index cannot drift apart again.

`Send` allocates its request buffer with the same 4, and there the number is right, because a read request carries only the id. I let it use the named id length too, so that the request and the echo are described by one figure. The bytes that go out are the same as before: a four-byte buffer with the id written at offset 0.

The acceptance test moves into a small private method that answers one question: does this reply name our parameter and reach its value byte? Inside it I keep the order of the present code, with the id worked out from `menu` first and the lengths tested afterwards. A menu without a mapped id therefore still throws at that point even for a short reply, rather than being hidden behind a false return. The id is only read once the length checks have passed.

An alternative is to answer a cut-off reply with an error result and return true. I decide against it. The present guard returns false for replies that are too short or carry another id, and a truncated one belongs with those. Returning false probably leaves the command waiting for a proper answer or its timeout, though that is handled elsewhere. Defaulting a missing value to "not shown" would be worse still, because the configuration reader passes `Show` on to `SetShowMenu`, and an invented false looks there exactly like a real one.

For complete replies nothing moves. Five bytes with the matching id and a value of 1 set `show` to true as now, and 0, 2 or 255 still count as not shown. A payload longer than five bytes is still accepted, since the bound is a minimum and not an exact size; I see no reason to become stricter there.

A test should pin the boundary from both sides: a four-byte array with the matching id returns false without throwing and leaves `Show` false, while five bytes with a last byte of 1 give `Show` true. A third case should use an eight-byte array with a declared length of 4 and a 1 at index 4, expecting false. A fourth, with a full-length reply carrying another id, makes sure the id comparison survives the move.

@@ -2,7 +2,9 @@
  * Asks the detector whether one menu or dialog is shown. The BeaconConfig.Menus value given to the
  * constructor is kept in menu. Menu2Parameter maps it to a parameter id both when Send builds the
  * read request and when ReceiveMeltafenMonCommand checks the echoed id, so request and check
- * always name the same parameter. Show starts false and is set only from an accepted reply.
+ * always name the same parameter. Show starts false and is set only from an accepted reply, that
+ * is, one that carries both the echoed id and the value byte behind it. A reply that ends earlier
+ * is not accepted and leaves Show as it was.
  */
 using TaldaLia.Auxiliary;
 using TaldaLia.Device;
@@ -13,6 +15,22 @@
 {
     internal class CommandMeltafenMonGetShowMenu : CommandMeltafenMon
     {
+        /// <summary>
+        /// Size in bytes of the little-endian parameter id. It is the whole payload of the request
+        /// and the first part of the reply.
+        /// </summary>
+        private const int ParameterIdLength = 4;
+
+        /// <summary>
+        /// Position of the value byte in the reply, directly behind the echoed id.
+        /// </summary>
+        private const int ValueOffset = ParameterIdLength;
+
+        /// <summary>
+        /// Smallest reply that holds the echoed id and the value byte.
+        /// </summary>
+        private const int MinReplyLength = ValueOffset + 1;
+
         /// <summary>
         /// Fixed at construction with no setter, so one instance always queries the same menu.
         /// </summary>
@@ -33,7 +51,7 @@
 
         protected override Result Send()
         {
-            byte[] parameter = new byte[4];
+            byte[] parameter = new byte[ParameterIdLength];
 
             // The 16-bit id from Menu2Parameter widens to 32 bits before being written
             // little-endian into the payload.
@@ -55,18 +73,16 @@
                 return false;
             }
 
-            // Recomputed from menu rather than stored, giving the same id that Send wrote.
-            UInt32 readableParameter = Menu2Parameter(menu);
-
-            if (parameter.Length < 4 ||
-                ByteArrayHelper.ReadUInt32LittleEndian(parameter, 0) != readableParameter)
+            // A reply for another parameter, or one that ends before its value byte, is refused
+            // before show is touched.
+            if (!IsCompleteReply(parameter, parameterLength))
             {
                 return false;
             }
 
             // Only a value byte of exactly 1 means shown; 0 and every other value, such as 2 or
             // 255, give false.
-            if(parameter[4] == 1)
+            if(parameter[ValueOffset] == 1)
             {
                 show = true;
             }
@@ -77,6 +93,25 @@
             
             commandResult = Result.Success;
             return true;
+        }
+
+        /// <summary>
+        /// True if the reply echoes the id that Send asked for and reaches as far as its value byte.
+        /// Both lengths are checked: parameter.Length limits what can be indexed, parameterLength
+        /// limits what belongs to the reply.
+        /// </summary>
+        private bool IsCompleteReply(byte[] parameter, byte parameterLength)
+        {
+            // Recomputed from menu rather than stored, giving the same id that Send wrote.
+            UInt32 readableParameter = Menu2Parameter(menu);
+
+            if (parameter.Length < MinReplyLength ||
+                parameterLength < MinReplyLength)
+            {
+                return false;
+            }
+
+            return ByteArrayHelper.ReadUInt32LittleEndian(parameter, 0) == readableParameter;
         }
 
         /// <summary>
